When a multiplayer challenge popup goes wrong, nothing in the log explains it. A repeated challenge for an Id that is still waiting is dropped silently. A popup reply that is neither yes nor no sends no response and blocks that Id without a trace. A response the session manager never confirms looks the same from outside. Please make a challenge traceable by its session Id from arrival to confirmation, with warnings for the unusual outcomes, including Ids still pending when the component is destroyed. Popups, responses and duplicate handling must behave as they do now.

The waiting list decides whether a player sees a challenge at all, yet it works in complete silence. When a challenge arrives with an Id already in `_sessionsWaitingForReply`, the handler returns at once. From outside, that is indistinguishable from the challenge never having arrived. Whoever investigates a missing popup has no way to tell a network problem from this deliberate filter.

The filter matters more because an Id can stay in the list for quite different reasons. The popup may still be open. The player may have answered, but the callback passed to `RespondToRequest` has not run. Or the popup may have returned a value that is neither `PrimaryButton` nor `SecondaryButton`, in which case the switch falls through, nothing is sent and the Id remains. All three end in the same early return for the next challenge with that Id, and none leaves evidence today.

Take Id 42 with an otherwise empty list. It arrives, is added, and a popup is requested. Suppose the reply is `PopupElements.Title`, which matches neither case. Under the present lines nothing happens, and a second challenge for 42 returns without a word. Under the new lines the log holds the arrival, the popup request, a warning ending in "unexpected popup reply Title, no response sent. Waiting Ids: [42]." and then "SessionPopupManager: challenge 42: ignored, its Id is still waiting for a reply. Waiting Ids: [42]." The cause can be read straight from the sequence.

The ordinary path should be just as readable. If the player accepts 42, the present code calls `RespondToRequest` with `true` and removes the Id in the callback, silently. Now a message states that accept was chosen before the call goes out, and another follows once the session manager calls back, with the waiting Ids shown as `[]` if no other challenge is pending. If the first message appears without the second, the response never came back, which is exactly the case that is hard to diagnose now. Logging before the call also keeps the order right should the callback run synchronously.

It is tempting to repair the stuck Id while I am here, by removing it on an unmatched reply or by treating that reply as a decline. I leave that alone. The existing comment describes the behaviour as known, and either choice would change what the player or the opponent sees. Sending a decline nobody chose is a product decision. Making the situation visible comes first, and the log should show whether it occurs in practice.

The two callbacks do the same removal, so I route both through one method, `OnResponseCompleted`, which takes the session and whether it was accepted. `List<int>.Remove` already returns whether it found something, and that result is currently discarded. Using it costs nothing and exposes one more oddity: a callback for an Id that is no longer waiting, for instance because it fires twice. That becomes a warning, while the list ends up in the same state as before. I word the normal message as the session manager having called back, and not as success, because the callback carries no result.

For levels, the expected steps go through `UnityEngine.Debug.Log`, including the ignored repeat, since dropping a duplicate is what the list is for. The unmatched reply, the surplus callback and Ids left over at destruction use `LogWarning`. None of them is certain to be a fault, so an error would overstate it. I write the Unity type with its namespace to avoid any clash with another type called `Debug` in the imported namespaces. Every challenge message goes through `DescribeChallenge`, so the Id and the waiting list always appear in the same form, and the text can be searched by one prefix. It carries Ids only and no player details.

At destruction the component unsubscribes, and whatever is still in the list goes with it. I add one warning there that names those Ids, only when there are any, so a clean shutdown stays quiet. Closing a scene while a popup is open will trigger it, which I accept: that challenge has had no confirmed response, and the message says no more than that. The unsubscribe itself still comes first.

The volume is modest. A normal challenge yields four messages: arrival, popup request, choice and callback. These are all tied to discrete events and not to frames, so building the strings is no concern. The only caller-visible difference is the extra console output. An online test attaches this component as a child of a root object, and that usage needs no adjustment, since no public member or constructor argument is involved.

A test should pin down that the behaviour around the messages is intact: a repeated Id yields one popup, accept passes `true`, decline passes `false`, and after the callback the same Id can raise a popup again. For the diagnostics, I would check that an unmatched reply gives a warning containing the Id and sends no response, that a second callback warns, and that destruction warns only with Ids pending. Matching on the Id and the level is better than matching whole sentences, so the wording can still be improved.

@@ -5,6 +5,9 @@
  * a second popup. An Id is removed from the list only when the session manager calls back after
  * the response. If the session manager is missing, Awake logs an error and does not subscribe, and
  * OnDestroy skips the unsubscribe for the same reason.
+ * Each step of a challenge is logged with its session Id and the Ids still waiting, so a missing
+ * popup or response can be traced. Unexpected replies, surplus callbacks and Ids that are still
+ * waiting in OnDestroy are logged as warnings.
  */
 using ServiceLocator = Evolution.Common.ServiceLocator<Evolution.ServiceContainer>;
 using System.Collections.Generic;
@@ -42,10 +45,12 @@
         // A challenge whose Id is still waiting for a reply is ignored.
         if (_sessionsWaitingForReply.Contains(newSession.Id))
         {
+            UnityEngine.Debug.Log(DescribeChallenge(newSession.Id, "ignored, its Id is still waiting for a reply"));
             return;
         }
 
         _sessionsWaitingForReply.Add(newSession.Id);
+        UnityEngine.Debug.Log(DescribeChallenge(newSession.Id, "received, preparing the popup"));
         
         var popupDict = new Dictionary<PopupElements, string>()
         {
@@ -75,28 +80,51 @@
         var popup = MonoSingleton<PopupFactory>.Instance.Create(popupDict, (PopupElements.SecondaryButton | PopupElements.PrimaryButton | PopupElements.Title | PopupElements.Message), reply => OnNewChallengeReplyReceived(reply, newSession));
             
         PopupRequest.Send(PopupPriority.High, popup);
+        UnityEngine.Debug.Log(DescribeChallenge(newSession.Id, "popup requested"));
     }
 
     private void OnNewChallengeReplyReceived(PopupElements reply, GameSession<GameStateInfo> session)
     {
-        // Replies other than the two buttons match no case. In that case no response is sent and
+        // Replies other than the two buttons only log a warning. No response is sent for them and
         // the Id stays in the list, so later challenges for it are ignored.
         switch (reply)
         {
             case PopupElements.PrimaryButton:
-                _sessionManager.RespondToRequest(session.Id, true, () =>
-                {
-                    _sessionsWaitingForReply.Remove(session.Id);
-                });
+                UnityEngine.Debug.Log(DescribeChallenge(session.Id, "accept chosen, sending the response"));
+                _sessionManager.RespondToRequest(session.Id, true, () => OnResponseCompleted(session, true));
                 return;
             case PopupElements.SecondaryButton:
-                _sessionManager.RespondToRequest(session.Id, false, () =>
-                {
-                    _sessionsWaitingForReply.Remove(session.Id);
-                });
-
+                UnityEngine.Debug.Log(DescribeChallenge(session.Id, "decline chosen, sending the response"));
+                _sessionManager.RespondToRequest(session.Id, false, () => OnResponseCompleted(session, false));
+                return;
+            default:
+                UnityEngine.Debug.LogWarning(DescribeChallenge(session.Id, string.Format("unexpected popup reply {0}, no response sent", reply)));
                 return;
         }
+    }
+
+    private void OnResponseCompleted(GameSession<GameStateInfo> session, bool accepted)
+    {
+        var answer = accepted ? "accept" : "decline";
+
+        // Remove returns false when the Id is no longer waiting, e.g. if the callback runs twice.
+        if (!_sessionsWaitingForReply.Remove(session.Id))
+        {
+            UnityEngine.Debug.LogWarning(DescribeChallenge(session.Id, string.Format("callback for the {0} response, but the Id was not waiting", answer)));
+            return;
+        }
+
+        UnityEngine.Debug.Log(DescribeChallenge(session.Id, string.Format("session manager called back after the {0} response", answer)));
+    }
+
+    private string DescribeChallenge(int sessionId, string step)
+    {
+        return string.Format("SessionPopupManager: challenge {0}: {1}. Waiting Ids: [{2}].", sessionId, step, GetWaitingIds());
+    }
+
+    private string GetWaitingIds()
+    {
+        return string.Join(", ", _sessionsWaitingForReply.ConvertAll(id => id.ToString()).ToArray());
     }
 
     private void OnDestroy()
@@ -107,5 +135,10 @@
         }
 
         _sessionManager.ChallengeReceived -= OnNewChallengeReceived;
+
+        if (_sessionsWaitingForReply.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("SessionPopupManager: destroyed without a confirmed response for Ids: [{0}].", GetWaitingIds()));
+        }
     }
 }
